An engagement event can be built or filled in with values that no handler can use: a missing or blank event type, a version below 1, an empty Uid, a negative retry count, a local-time Created stamp, or a subclass whose event type no longer matches its class name, which breaks the mapping back to that class. Today nothing checks any of this, so such events go straight to the proto and out to handlers. The class should be able to report every broken rule at once and to fail loudly on request. Subclasses should be able to add their own rules. Building, hydrating and serialising must behave as they do now.

The class is a bag of settable properties with a proto cache in front of it. Every setter stores its value and calls MarkProtoDirty, and the Proto getter rebuilds through ProtoMapper whenever the flag is 1. At no point does anything look at whether the values make sense together. The string constructor says so in its own comment: it stores the type "as given, with no suffix trimming or checking". Any instance, however incomplete, can therefore be turned into a proto and sent on.

Several rules are implied by the file itself. EventType is what lets parsed JSON be "treated as the correct class type", so a null or blank type can't route anywhere. IsSystemEvent already treats null as "not a system event", which only hides the gap. Version starts at 1, so anything below 1 is not a real version. RetryCount counts retries after handler failures, so it can't be negative. Uid is a plain Guid, not a nullable one, so Guid.Empty is the only way it shows up as unset.

Created sits next to CreatedLocal, so Created is the canonical, non-local stamp and CreatedLocal is the local one. A Created value whose Kind is DateTimeKind.Local has the two mixed up. A CreatedLocal with no Created at all is missing its anchor. CartUid and DeviceUid are nullable, so null already means "absent", and a present Guid.Empty is ambiguous. I also want to catch that.

The subtlest rule comes from the protected Type constructor. Subclasses pass their own type and EventType becomes GetEventTypeFromClass of it, for example "CheckoutEvent" becomes "Checkout". The summary on EventType says a reader can compare against the class name. Once the setter is public, though, a subclass instance can end up with a different string, and then deserialisation by EventType would pick the wrong class. For any instance whose runtime type is not EngagementEvent itself, I compare EventType ordinally with GetEventTypeFromClass(GetType()) and report a mismatch. For the base class I skip this, since its type comes from the string constructor by design. Some subclass might deliberately pass a string through the base constructor; that still has to be checked across the program. Even so, the mismatch is only reported, never thrown on its own.

I don't want to enforce any of this in the setters or constructors. The hydrating constructor runs ProtoMapper.PopulateFromProto through those same setters. Deserialisation uses the parameterless constructor and then sets properties one by one, so partial states are normal while an event is being assembled. Throwing there would break hydration of stored events and JSON parsing. Validation has to be an explicit step that callers run when the event is complete.

I also avoid the DataAnnotations attribute route, [Required] and [Range] on properties, and I don't implement IValidatableObject. The namespace is already imported, so both are tempting. But web frameworks and model binders pick those up automatically, and existing callers would suddenly have requests rejected. Several rules also span two properties or depend on the runtime type, which attributes express badly. So I keep plain methods. GetValidationErrors returns a read-only list of ValidationResult, one per broken rule, each carrying the member name. IsValid is true when that list is empty. EnsureValid throws a ValidationException whose message names the event type and joins every error message with a space.

Reusing ValidationResult and ValidationException from the already-imported System.ComponentModel.DataAnnotations means callers get standard types with MemberNames filled in. I need System.Collections.Generic for List, IReadOnlyList and ICollection, so that import is added. I build the message array with a plain loop, so I don't pull in System.Linq.

Subclasses carry their own fields and will want their own rules. A protected virtual AddValidationErrors hook, empty in the base, runs after the private core rules have filled the same collection. This way an override can't accidentally skip the base rules by forgetting to call base, and every result ends up in one list.

Because they are methods, not properties, neither serialiser will emit them, so the JSON shape doesn't change. They only read through the getters, so they never call MarkProtoDirty and never touch _proto. A cached proto stays cached across validation. The proto format, the setters, GetEventTypeFromClass and IsSystemEvent all keep their current behaviour. The only caller-visible additions are the three public methods and the protected hook.

Some edge cases need care. A whitespace-only EventType counts as missing because I use string.IsNullOrWhiteSpace. When EventType is missing I skip the subclass comparison, so one problem doesn't produce two messages. A generic subclass such as "ListEvent`1" has its untrimmed name as the inferred type, which matches what its constructor set, so it passes. Created with DateTimeKind.Unspecified is allowed, because values coming back from storage or deserialisation often carry that kind. Empty strings in the code properties are left alone, because a proto hydration probably yields "" for absent string fields.

Here are two examples. First, new EngagementEvent("CheckoutEvent") with nothing else set. Today it maps to a proto with an empty Uid and nobody notices. After the change, GetValidationErrors returns exactly one result, "Uid must be set to a non-empty Guid.", against Uid. Version is 1 and the base class skips the suffix comparison. EnsureValid throws "Engagement event 'CheckoutEvent' is invalid: Uid must be set to a non-empty Guid."

Second, take a subclass CheckoutEvent built through the Type constructor, given a Uid, then with RetryCount set to -1 and EventType reassigned to "Checkout2". Today it serialises as "Checkout2" and would be parsed into the wrong class. Now it yields two results. One is the mismatch naming "Checkout2", the expected "Checkout" and the class CheckoutEvent. The other says RetryCount must not be negative.

Documentation has to follow. The file header and class summary now mention validation. The Version, Uid, Created, CreatedLocal, CartUid, DeviceUid and RetryCount comments state their rule. The string constructor comment should say the type is still stored unchecked but is reported later.

Tests should pin down several things. A default-constructed event reports EventType and Uid, and only those. A fully populated event is valid. Version 0, RetryCount -1, a local Created, CreatedLocal without Created, and Guid.Empty in CartUid or DeviceUid each produce exactly one result with the right member name. A subclass with a reassigned EventType reports the mismatch, while one built through its constructor does not. An override of the hook adds to the list without hiding the base results. Calling the validation methods after Proto leaves Proto returning the same instance. EnsureValid's message joins the errors in the order they were found.

@@ -5,9 +5,12 @@
  * name with a trailing "Event" removed, and any type beginning "__System" counts as a system
  * event. ProtoMapper builds the proto form, which is cached in a volatile field guarded by an int
  * flag that is changed only through Interlocked: 1 means rebuild and 0 means reuse. The hydrating
- * constructor seeds that cache with its source message.
+ * constructor seeds that cache with its source message. Events are never checked on construction
+ * or assignment; callers ask for validation explicitly once an event is complete, and subclasses
+ * may add rules for their own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -22,6 +25,7 @@
     /// Represents an Engagement Event; An event to chronicle what has happened
     /// during one instance of client/server interaction. This class maps to and from
     /// the EngagementEvent table in the lorlaVel database.
+    /// Use GetValidationErrors, IsValid or EnsureValid to check an event before submitting it.
     /// </summary>
     public class EngagementEvent : ExpandableEntity, IEngagementEvent, IExternalCommand
     {
@@ -72,7 +76,7 @@
         public EngagementEvent( string eventType )
         {
             // Stores the type string as given, with no suffix trimming or checking, unlike the
-            // Type-based constructor.
+            // Type-based constructor. A blank type is only reported later, by validation.
             EventType = eventType;
         }
 
@@ -112,13 +116,14 @@
 
         /// <summary>
         /// Gets or sets the event version.
+        /// Must be 1 or greater for the event to validate.
         /// </summary>
         public int Version { get => _version; set { _version = value; MarkProtoDirty(); } }
 
         /// <summary>
         /// Gets or sets the Uid.
         /// </summary>
-        /// <value>The Uid.</value>
+        /// <value>The Uid. Guid.Empty means unset and fails validation.</value>
         public Guid Uid { get => _uid; set { _uid = value; MarkProtoDirty(); } }
 
         /// <summary>
@@ -130,13 +135,13 @@
         /// <summary>
         /// Gets or sets the Created.
         /// </summary>
-        /// <value>The Created.</value>
+        /// <value>The Created. A value with DateTimeKind.Local fails validation; local times belong in CreatedLocal.</value>
         public DateTime? Created { get => _created; set { _created = value; MarkProtoDirty(); } }
 
         /// <summary>
         /// Gets or sets the created local date/time.
         /// </summary>
-        /// <value>The created local date/time.</value>
+        /// <value>The created local date/time. Only valid when Created is also set.</value>
         public DateTime? CreatedLocal { get => _createdLocal; set { _createdLocal = value; MarkProtoDirty(); } }
 
         /// <summary>
@@ -148,13 +153,13 @@
         /// <summary>
         /// Gets or sets the CartUid.
         /// </summary>
-        /// <value>The CartUid.</value>
+        /// <value>The CartUid. Null means no cart; a present Guid.Empty fails validation.</value>
         public Guid? CartUid { get => _cartUid; set { _cartUid = value; MarkProtoDirty(); } }
 
         /// <summary>
         /// Gets or sets the DeviceUid.
         /// </summary>
-        /// <value>The DeviceUid.</value>
+        /// <value>The DeviceUid. Null means no device; a present Guid.Empty fails validation.</value>
         public Guid? DeviceUid { get => _deviceUid; set { _deviceUid = value; MarkProtoDirty(); } }
 
         /// <summary>
@@ -200,6 +205,7 @@
 
         /// <summary>
         /// Number of times this event has been retried after a handler failure.
+        /// Must not be negative for the event to validate.
         /// </summary>
         public int RetryCount { get => _retryCount; set { _retryCount = value; MarkProtoDirty(); } }
 
@@ -224,6 +230,118 @@
             // not.
             return eventType?.StartsWith( "__System" ) == true;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks this event against the rules every engagement event must meet before it is
+        /// submitted or handed to a handler. Reading the properties does not touch the proto cache.
+        /// </summary>
+        /// <returns>One result per broken rule, in the order found; empty when the event is valid.</returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            // Core rules run first and cannot be skipped by an override of the hook.
+            AddCoreValidationErrors( errors );
+            AddValidationErrors( errors );
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Is this event valid?
+        /// </summary>
+        /// <returns>True when no rule is broken.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when the event breaks any rule, listing every broken rule in the message.
+        /// </summary>
+        /// <exception cref="ValidationException">The event is invalid.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            var messages = new string[errors.Count];
+            for (var i = 0; i < errors.Count; i++)
+                messages[i] = errors[i].ErrorMessage;
+
+            throw new ValidationException( $"Engagement event '{EventType}' is invalid: {string.Join( " ", messages )}" );
+        }
+
+        /// <summary>
+        /// Lets subclasses add rules for their own fields. The base rules have already been
+        /// added to <paramref name="errors"/> when this runs.
+        /// </summary>
+        /// <param name="errors">The results collected so far.</param>
+        protected virtual void AddValidationErrors( ICollection<ValidationResult> errors )
+        {
+        }
+
+        /// <summary>
+        /// Adds a result for each rule of the base event that is broken.
+        /// </summary>
+        private void AddCoreValidationErrors( ICollection<ValidationResult> errors )
+        {
+            if (string.IsNullOrWhiteSpace( EventType ))
+            {
+                errors.Add( new ValidationResult( "EventType is required.", new[] { nameof( EventType ) } ) );
+            }
+            else
+            {
+                // Subclasses get their type from the class name, and readers map EventType back to
+                // that class, so a reassigned type would be parsed as the wrong class.
+                var eventClass = GetType();
+                if (eventClass != typeof( EngagementEvent ))
+                {
+                    var expected = GetEventTypeFromClass( eventClass );
+                    if (!string.Equals( EventType, expected, StringComparison.Ordinal ))
+                    {
+                        errors.Add( new ValidationResult(
+                            $"EventType '{EventType}' does not match '{expected}', the type inferred from {eventClass.Name}.",
+                            new[] { nameof( EventType ) } ) );
+                    }
+                }
+            }
+
+            if (Version < 1)
+                errors.Add( new ValidationResult( $"Version must be 1 or greater, but is {Version}.", new[] { nameof( Version ) } ) );
+
+            if (Uid == Guid.Empty)
+                errors.Add( new ValidationResult( "Uid must be set to a non-empty Guid.", new[] { nameof( Uid ) } ) );
+
+            // Unspecified is allowed, since stored and deserialised values often carry that kind.
+            if (Created.HasValue && Created.Value.Kind == DateTimeKind.Local)
+            {
+                errors.Add( new ValidationResult(
+                    "Created must not be a local time; local times belong in CreatedLocal.",
+                    new[] { nameof( Created ) } ) );
+            }
+
+            if (CreatedLocal.HasValue && !Created.HasValue)
+            {
+                errors.Add( new ValidationResult(
+                    "CreatedLocal is set but Created is not.",
+                    new[] { nameof( CreatedLocal ), nameof( Created ) } ) );
+            }
+
+            if (CartUid.HasValue && CartUid.Value == Guid.Empty)
+                errors.Add( new ValidationResult( "CartUid must be null or a non-empty Guid.", new[] { nameof( CartUid ) } ) );
+
+            if (DeviceUid.HasValue && DeviceUid.Value == Guid.Empty)
+                errors.Add( new ValidationResult( "DeviceUid must be null or a non-empty Guid.", new[] { nameof( DeviceUid ) } ) );
+
+            if (RetryCount < 0)
+                errors.Add( new ValidationResult( $"RetryCount must not be negative, but is {RetryCount}.", new[] { nameof( RetryCount ) } ) );
+        }
+
+        #endregion
 
         #region Constructors
 
